When several transfer rows refer to the same medium of the same product, the planning treats each row on its own. A medium can then be replaced twice, or be replaced and also get an alt text update under the id that the replacement retires. We want each product medium to be replaced at most once per plan, with the first row in source order winning. No alt text update should be planned for a medium that is being replaced. Every row left out this way must appear among the plan's problems, naming the row that does the replacing. All other rows keep their present outcome.

Plan walks the sorted transfer objects once and decides for each row in isolation. If the image is still current, the row goes straight into altTextUpdates; otherwise, if it carries a file id, it ends as an entry in replacements. Neither branch looks at what earlier rows have put into the plan, and nothing looks again before the three arrays are returned. Two rows that carry the same ProductId and MediaId therefore both get through, whatever combination of alt text update and replacement they form.

That matters because a replacement is not repeatable in the way an alt text update is. It names the old medium id as the thing to be swapped out, so a second replacement for the same id refers to a medium that is probably gone by the time its turn comes, or it leaves the product with the image twice. An alt text update aimed at a medium under replacement has the same weakness: depending on execution order it either hits a dead id or writes text onto a medium about to be discarded. The plan is the right place to settle this, since it has all rows in hand before anything is sent.

Take rows 3 and 7, both for product P1 and medium M1, with row 3 current and row 7 outdated with file id F1. Today the plan holds an alt text update for row 3, a replacement for row 7 and no problem. With the change it holds only the replacement for row 7, plus a problem at index 3 saying that M1 is replaced by row 7. If both rows are outdated and have a file id, today there are two replacements of M1; afterwards row 3 is the replacement and row 7 becomes a problem that points to row 3.

The first example shows why a simple check inside the loop is not enough. The row with the current image can come before the one that triggers the replacement, so at that moment the clash is not known yet. I therefore hold the alt text updates back as candidates and sort them out after the loop, when all replacing rows are known. The alternative is a pass up front that finds the replacing rows, but it would have to repeat the outdated check and the conditions around it, and the two copies could drift apart. Holding back finished updates keeps each decision in one place.

For the identity of a medium I use product id and media id together. Going by media id alone would be shorter, but if one media id ever turns up under two products, the second product would wrongly lose its update. The pair is the cautious choice. I compare it without regard to case, so that two spellings of one id do not slip through as different media.

A row only claims a medium when its replacement really enters the plan. A row turned away by an earlier continue never gets that far, so it does not block a later row that can do the job, nor does it suppress an alt text update for a medium that stays in place. Several alt text updates for one medium that nobody replaces also stay as they are: they all target a living id, and applying them in order is harmless enough that I do not want to start rejecting input that goes through today.

The signature of Plan and the shape of its result stay the same, so ProductMediaUpdateProcessor keeps compiling with its single argument. What it does notice is extra problems for clashing rows and fewer entries in the other two arrays. How it treats a problem still has to be checked, but these are rows whose request cannot be carried out as given, so reporting them beats dropping them silently. Alt text updates keep their source order, because the candidates are collected and released in that order. The problems found after the loop land behind those found during it, so the problems array is no longer guaranteed to be sorted by index when such a clash occurs.

A test should pin both examples, and the first one also with the rows swapped, since that is where a check inside the loop alone would pass by luck. Further cases worth fixing are the same media id under two products, where both rows must survive, ids that differ only in case, and two alt text updates for one medium without any replacement, which must both come out with no problem. For the clashes I would assert the index of the problem and that its text names the replacing row.

@@ -20,12 +20,19 @@
     /// <summary>
     /// Plan the set of ProductMediaUpdates, covering the replacement of product media with outdated images
     /// as well as the alt text updates of all other product media.
+    ///
+    /// Several rows may refer to the same product medium. It gets replaced at most once (the first row wins) and
+    /// gets no alt text update besides the replacement - the rows left out are reported as problems.
     /// </summary>
     internal static ProductMediaUpdatePlan Plan(SortedList<int, IShopifyTransferObject> transferObjects)
     {
         var replacements = new List<ProductMediaReplacement>();
         var altTextUpdates = new List<ProductMediaAltTextUpdate>();
         var problems = new List<ProductMediaUpdateProblem>();
+
+        // the source index of the row that replaces a product medium
+        var replacingRows = new Dictionary<(string ProductId, string MediaId), int>();
+        var altTextCandidates = new List<(int SourceIndex, (string ProductId, string MediaId) MediumKey, ProductMediaAltTextUpdate Update)>();
 
         foreach (var (sourceIndex, transferObject) in transferObjects)
         {
@@ -45,10 +52,12 @@
                 continue;
             }
 
+            var mediumKey = BuildMediumKey(productMedium.ProductId, productMedium.MediaId);
+
             if (!ProductMediaRebuild.IsOutdated(productMedium))
             {
-                // the image is still current - only the alt text is updated
-                altTextUpdates.Add(new(sourceIndex, productMedium.ProductId, productMedium.MediaId, productMedium.AltText));
+                // the image is still current - only the alt text is updated, unless another row replaces the medium
+                altTextCandidates.Add((sourceIndex, mediumKey, new(sourceIndex, productMedium.ProductId, productMedium.MediaId, productMedium.AltText)));
                 continue;
             }
 
@@ -59,11 +68,37 @@
                 continue;
             }
 
+            // the old product medium is gone after the first replacement - it can't be replaced again
+            if (replacingRows.TryGetValue(mediumKey, out var replacingIndex))
+            {
+                problems.Add(new(sourceIndex, $"product medium '{productMedium.MediaId}' is already replaced by row {replacingIndex} - the repeated replacement is left out"));
+                continue;
+            }
+
+            replacingRows.Add(mediumKey, sourceIndex);
             replacements.Add(new(sourceIndex, productMedium.ProductId, transferObject.ShopifyIdentifier, productMedium.MediaId, productMedium.AltText));
+        }
+
+        // the replacing row may follow the alt text row, so this is decided after all rows were visited
+        foreach (var (sourceIndex, mediumKey, update) in altTextCandidates)
+        {
+            if (replacingRows.TryGetValue(mediumKey, out var replacingIndex))
+            {
+                problems.Add(new(sourceIndex, $"product medium '{update.MediaId}' is replaced by row {replacingIndex} - the alt text update is left out"));
+                continue;
+            }
+
+            altTextUpdates.Add(update);
         }
 
         return new(replacements.ToArray(), altTextUpdates.ToArray(), problems.ToArray());
     }
+
+    /// <summary>
+    /// Build the key that identifies a medium of a product, regardless of the casing of the ids.
+    /// </summary>
+    private static (string ProductId, string MediaId) BuildMediumKey(string productId, string mediaId) =>
+        (productId.ToUpperInvariant(), mediaId.ToUpperInvariant());
 
     private static string Describe(string id) =>
         !string.IsNullOrWhiteSpace(id) ? id : "-";
